A separator node misbehaves when there is no sensible line to draw. With a size of zero it still paints a thin line, and when its row is narrower than the padding at both ends it paints a short line backwards, into the space meant to stay empty. A negative size is accepted silently and carried into painting. A size of zero should give a row with no line, a row without room between its end paddings should stay blank, and a negative size should be refused with an out-of-range exception as soon as it is given, through the property or the constructor. Ordinary separators must look as they do now.

The SeparatorSize setter stores whatever integer it receives, and the two-argument constructor assigns through that same property, so neither route puts any limit on the thickness. Painting then takes the number at face value: it works out a start and an end point, builds a Pen of that width and calls DrawLine. Nothing between the two points and the Pen asks whether there is a line to draw at all. Three inputs fall through that gap: a zero size, a negative size, and a row too narrow for its padding.

Zero is the most surprising of them. A Pen created with width 0 does not draw nothing; System.Drawing treats it as if the width were 1. So someone who sets the size to 0 to get an empty spacer row sees the same thin line that size 1 gives. I read zero as a meaningful request, namely no line, and I want to honour it rather than reject it. Throwing on zero would break code that assigns it today without an error, whereas drawing nothing only makes the picture agree with the number.

A negative size has no such reading. With a size of -4, the half-thickness term in both Y coordinates becomes -2, and subtracting it pushes the points two pixels below the vertical centre, after which the Pen is handed a width of -4. No caller can want that, so the value is best stopped where it enters. I prefer an ArgumentOutOfRangeException in the setter to quietly clamping to 0, because clamping would make a separator vanish with no hint as to why. The check comes before the assignment, so a refused value leaves the earlier size in place.

The horizontal case is about geometry, not about a bad argument. The start lies at the row's X plus Padding, the end at X plus the width minus Padding. Taking X as 0 and Padding as 3, a row of width 4 gives a start of 3 and an end of 1, so the present code draws from 3 back to 1, over pixels that belong to the padding. With the new test the end is not to the right of the start, and the method returns before a Pen is created. At width 7 the points are 3 and 4, the test lets them through, and the line is drawn as before.

I compare the finished points instead of testing the width against twice the padding. The points are what DrawLine receives, so the condition speaks directly about the line, and the padding arithmetic is not written out a second time where it could drift from the first. Equal coordinates count as no room as well: at width 6 both ends fall on 3, and a line of no length has nothing to show. A narrow row cannot be an exception, since it probably arises simply from a user shrinking the control, and painting should put up with that.

The constructor needs no check of its own, because it already goes through the property. The one side effect is that the exception names the setter's value parameter and not separatorSize. I accept that, since the message says plainly that the separator size is at fault, and a second check would only repeat the first. The behaviour does deserve documenting on both members, and the description at the top of the file should say that a row can come out blank. The exception type needs the System namespace imported.

The compatibility cost is small. Any positive size in a row with room follows the same path to the same Pen and the same points. Code that assigns a negative size will now fail at that assignment, which is deliberate and is the change a caller would notice most. The row's measured height probably depends on the size as well; I still have to check that a size of zero leaves just the padding there, which would be the right height for a spacer.

Tests should pin the boundaries. Assigning -1 through the property throws and keeps the previous size, and passing -1 to the constructor throws too, while 0 and 1 are accepted. Painting onto a bitmap should leave it untouched for size 0, and for size 1 at widths 4 and 6 with a padding of 3. A comfortably wide row with size 1 should still show its line between the two paddings, so that the early returns cannot swallow an ordinary separator.

@@ -1,7 +1,9 @@
 /*
  * Draws a node as a plain horizontal line of a set colour and thickness across the full width of
- * its parent, padded above, below and at both ends.
+ * its parent, padded above, below and at both ends. The row stays blank when the thickness is zero
+ * or when the padding at both ends leaves no room for a line.
  */
+using System;
 using System.Drawing;
 
 namespace FenvoVo.CustomControls.TreeView
@@ -20,10 +22,22 @@
             set { separatorColor = value; }
         }
 
+        /// <summary>
+        /// Thickness of the line in pixels. A size of 0 gives an empty row without a line.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The size is negative.</exception>
         public int SeparatorSize
         {
             get { return currentSeparatorSize; }
-            set { currentSeparatorSize = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The separator size must not be negative.");
+                }
+
+                currentSeparatorSize = value;
+            }
         }
         #endregion Properties
 
@@ -34,6 +48,12 @@
             SeparatorSize = 1;
         }
 
+        /// <summary>
+        /// Creates a separator with the given colour and thickness.
+        /// </summary>
+        /// <param name="separatorColor">Colour of the line.</param>
+        /// <param name="separatorSize">Thickness of the line in pixels; 0 draws no line.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The size is negative.</exception>
         public CustomTreeNodeSeparator(Color separatorColor, int separatorSize)
         {
             SeparatorColor = separatorColor;
@@ -55,6 +75,19 @@
             PointF startPoint = new PointF(ClientRectangle.X + Padding, ClientRectangle.Y + (ClientRectangle.Height / 2) - (SeparatorSize / 2));
             PointF endPoint = new PointF(ClientRectangle.X + ClientRectangle.Width - Padding, ClientRectangle.Y + (ClientRectangle.Height / 2) - (SeparatorSize / 2));
 
+            // A pen of width 0 still draws a line one pixel wide, so size 0 has to stop here.
+            if (SeparatorSize == 0)
+            {
+                return;
+            }
+
+            // In a row no wider than its two end paddings the end point is not to the right of the
+            // start point, and the line would run backwards into the padding.
+            if (endPoint.X <= startPoint.X)
+            {
+                return;
+            }
+
             using (Pen seperatorPen = new Pen(SeparatorColor, SeparatorSize))
             {
                 g.DrawLine(seperatorPen, startPoint, endPoint);
